The page numbers on printouts cannot be relied on. When the lines fill their last page exactly, both TotalPageCount and the "Page 1 of N" text claim one page too many. A page range that runs past the end of the document announces pages that never print, and a reversed range can give a total below one. Totals should match the paper and never drop under one.

Someone holding a printed range or selection also cannot tell where a sheet belongs. PageTextFormat should optionally show the document's own page number as {2} and its page total as {3}. Existing formats must keep working.

The page text is built from two numbers, the running printPageNumber and a total that a switch on the print range works out. The selection case and the default case both divide a number of display lines by VisibleDisplayLineCount and then add one. TotalPageCount does the same division for its own result. So the same arithmetic sits in three places, and it is wrong in the same way in each.

Adding one after an integer division is only right when there is a remainder. Take a page that holds 60 lines. With 121 lines the present expression gives 121 / 60 + 1, which is 3, and three pages are indeed needed. With 120 lines it gives 120 / 60 + 1, again 3, although the text fills two pages exactly. The reader then sees "Page 2 of 3" on the last sheet and goes looking for a third one.

The page range case has a different fault. It computes ToPage minus FromPage plus one and never looks at the length of the document. The constructor sets ToPage to 999, so that value is a perfectly ordinary one to meet here. For a document of ten pages and a range from 8 to 999, the total today is 992, while only pages 8, 9 and 10 exist to be printed.

A reversed range is worse still. With FromPage at 5 and ToPage at 3, the subtraction gives -1. The stop test for ranges compares FromPage plus printPageNumber with ToPage only after a page is rendered, so one page can still come out, and it would be labelled "Page 1 of -1". Whether a print dialog lets such a range through is another question, but a total below one is never a sensible thing to print.

The second need is about meaning rather than arithmetic. For a range from 3 to 4 the text reads "Page 1 of 2" and "Page 2 of 2", because printPageNumber counts sheets of the printout. That is a reasonable default and I want to keep it, but nothing on the sheet says that it is page 3 of a longer document. A format that asks for {2} today makes string.Format throw, since only two arguments are passed.

I put the division into one small static method, GetPageCount, which rounds up and never returns less than one. For 120 lines at 60 per page it computes 179 / 60, which is 2, and for 121 lines 180 / 60, which is 3. An empty count gives 59 / 60, which is 0, and is lifted to 1, the same answer as today. A VisibleDisplayLineCount of zero is treated as one, which the present conditional expressions also do.

GetPrintPageCount then holds the choice by print range. It takes the page count of the whole document as a parameter, because the page text needs that number anyway and the range case needs it as an upper bound. The range total becomes the smaller of ToPage and the document's page count, minus FromPage, plus one, and again at least one. The range 8 to 999 over ten pages gives 3, and the reversed range 5 to 3 gives 1.

I considered lowering ToPage itself once the real length is known. That would write into PrinterSettings, which the application and its print dialog probably share, and a later print of a longer document would then be cut short. Bounding the number only where it is computed leaves the user's settings as they were entered.

For a selection, the last line is found by looking up the offset just before EndOffset, and this lookup appears both in the stop test and in the total. I give it a name, GetSelectionEndDisplayLineIndex, and use it in both places, so that the point where printing stops and the number that is announced rest on the same line. The stop test itself keeps its comparison. An empty selection at the start of a line can give a line count of zero, and GetPageCount turns that into one page.

The document page number needs care about timing. The selection stop test reads FirstVisibleDisplayLineIndex after RenderNextPage and treats it as the start of the following page, so rendering moves that index on. I therefore read it before the call. The page number is that index divided by the lines per page, plus one; here adding one is right, because this is the position of a line and not a count of lines.

With 60 lines per page, page 3 of the document starts at index 120, and 120 / 60 + 1 gives 3. For a document of 600 lines the total is 659 / 60, which is 10, so a format of "Page {2} of {3}" prints "Page 3 of 10" on the first sheet of a range from 3. A selection can start in the middle of a page: if it starts at index 90, its first sheet reports document page 2, the page on which its first line falls. I state this in the remarks on PageTextFormat, since it is a choice and not something a user could guess.

I prefer extra format arguments to a separate setting that switches the meaning of {0} and {1}. string.Format ignores arguments that a format does not mention, so the default "Page {0} of {1}" and any format already stored by a designer keep their meaning, and no new property has to be serialized. Someone who wants both views can combine all four in one text. The increment of printPageNumber stays in the formatting call, after the stop tests have read it, so the range test still sees the number of the page just rendered.

TotalPageCount now returns the shared calculation, so it drops by one when the lines fill the last page exactly and is otherwise the same. I also make its comment say that it concerns the whole document. A printing test already reads this property as the number for the print dialog; I still have to check whether any expectation there was built on the extra page.

Tests should pin down the boundary first: a document that fills its pages exactly, one with a single line more, and an empty one, each compared with the number of pages really printed. After that come a range whose ToPage lies beyond the end, a selection of exactly one page of lines that begins mid-page, and a format using all four items. A default format over an ordinary document with a partly filled last page should print the same text as before.

@@ -46,6 +46,46 @@
 		}
 
 		/// <summary>
+		/// Gets the number of pages that are needed to print a number of display lines.
+		/// </summary>
+		/// <param name="displayLineCount">The number of display lines to print.</param>
+		/// <param name="displayLinesPerPage">The number of display lines that fit on a page.</param>
+		/// <returns>The number of pages that are needed, which is never less than one.</returns>
+		private static int GetPageCount(int displayLineCount, int displayLinesPerPage) {
+			int linesPerPage = Math.Max(1, displayLinesPerPage);
+			return Math.Max(1, (displayLineCount + linesPerPage - 1) / linesPerPage);
+		}
+
+		/// <summary>
+		/// Gets the number of pages in the current printout, based on the print range.
+		/// </summary>
+		/// <param name="documentPageCount">The number of pages in the whole document.</param>
+		/// <returns>The number of pages in the current printout, which is never less than one.</returns>
+		private int GetPrintPageCount(int documentPageCount) {
+			PrinterSettings printerSettings = this.printDocument.PrinterSettings;
+			switch (printerSettings.PrintRange) {
+				case PrintRange.Selection:
+					int startDisplayLineIndex = this.printView.DisplayLines.IndexOf(this.printRange.StartOffset);
+					int displayLineCount = this.GetSelectionEndDisplayLineIndex() - startDisplayLineIndex + 1;
+					return GetPageCount(displayLineCount, this.printView.VisibleDisplayLineCount);
+				case PrintRange.SomePages:
+					// The range can end after the last page of the document
+					int lastPageNumber = Math.Min(printerSettings.ToPage, documentPageCount);
+					return Math.Max(1, lastPageNumber - printerSettings.FromPage + 1);
+				default:
+					return documentPageCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the last display line to print when printing a selection.
+		/// </summary>
+		/// <returns>The index of the last display line to print when printing a selection.</returns>
+		private int GetSelectionEndDisplayLineIndex() {
+			return this.printView.DisplayLines.IndexOf(Math.Max(0, this.printRange.EndOffset - 1));
+		}
+
+		/// <summary>
 		/// Handles the EndPrint event for the <see cref="PrintDocument"/> instance.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -94,12 +134,15 @@
 				}
 			}
 			
+			// Get the document page on which the first line falls (before rendering moves on to the next page)
+			int documentPageNumber = this.printView.FirstVisibleDisplayLineIndex / Math.Max(1, this.printView.VisibleDisplayLineCount) + 1;
+			
 			// Print the page and get whether there are more pages to print
 			e.HasMorePages = this.printView.RenderNextPage(e.Graphics);
 			e.Graphics.SetClip(e.PageBounds);
 			switch (this.printDocument.PrinterSettings.PrintRange) {
 				case PrintRange.Selection:
-					if (this.printView.FirstVisibleDisplayLineIndex > this.printView.DisplayLines.IndexOf(Math.Max(0, this.printRange.EndOffset - 1))) e.HasMorePages = false;
+					if (this.printView.FirstVisibleDisplayLineIndex > this.GetSelectionEndDisplayLineIndex()) e.HasMorePages = false;
 					break;
 				case PrintRange.SomePages:
 					if (this.printDocument.PrinterSettings.FromPage + this.printPageNumber > this.printDocument.PrinterSettings.ToPage) e.HasMorePages = false;
@@ -115,25 +158,14 @@
 				e.Graphics.DrawString(this.DocumentTitle, printFont, SystemBrushes.WindowText, textBounds, textFormat);
 			}
 			
-			// Get the total page count
-			int totalPageCount;
-			switch (this.printDocument.PrinterSettings.PrintRange) {
-				case PrintRange.Selection:
-					int diff = this.printView.DisplayLines.IndexOf(Math.Max(0, this.printRange.EndOffset - 1)) - this.printView.DisplayLines.IndexOf(this.printRange.StartOffset) + 1;
-					totalPageCount = diff / ((this.printView.VisibleDisplayLineCount == 0) ? 1 : this.printView.VisibleDisplayLineCount) + 1;
-					break;
-				case PrintRange.SomePages:
-					totalPageCount = this.printDocument.PrinterSettings.ToPage - this.printDocument.PrinterSettings.FromPage + 1;
-					break;
-				default:
-					int diff2 = this.printView.DisplayLines.Count;
-					totalPageCount = diff2 / ((this.printView.VisibleDisplayLineCount == 0) ? 1 : this.printView.VisibleDisplayLineCount) + 1;
-					break;
-			}
+			// Get the page counts of the whole document and of this printout
+			int documentPageCount = GetPageCount(this.printView.DisplayLines.Count, this.printView.VisibleDisplayLineCount);
+			int printPageCount = this.GetPrintPageCount(documentPageCount);
 			
 			// Draw the page text
 			Rectangle printPageBounds = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom + 4, e.MarginBounds.Width, printFont.Height);
-			e.Graphics.DrawString(string.Format(this.PageTextFormat, this.printPageNumber++, totalPageCount), printFont, SystemBrushes.WindowText, printPageBounds, textFormat);
+			string pageText = string.Format(this.PageTextFormat, this.printPageNumber++, printPageCount, documentPageNumber, documentPageCount);
+			e.Graphics.DrawString(pageText, printFont, SystemBrushes.WindowText, printPageBounds, textFormat);
 			textFormat.Dispose();
 		}
 
@@ -240,6 +272,14 @@
 		/// <summary>
 		/// Gets or sets the format to use when displaying the page number on a page.
 		/// </summary>
+		/// <value>The format to use when displaying the page number on a page.</value>
+		/// <remarks>
+		/// The format can contain these items:
+		/// {0} is the number of the page within the printout, starting at one.
+		/// {1} is the number of pages in the printout, which covers only the selection or page range being printed.
+		/// {2} is the number of the document page on which the first line of the printed page falls.
+		/// {3} is the number of pages in the whole document.
+		/// </remarks>
 		[Category("Appearance")]
 		[Description("Designates the format to use when displaying the page number on a page.")]
 		[DefaultValue("Page {0} of {1}")]
@@ -279,9 +319,9 @@
 		}
 
 		/// <summary>
-		/// Gets the total number of pages to print.
-		/// </summary>
-		/// <value>The total number of pages to print.</value>
+		/// Gets the total number of pages to print for the whole document.
+		/// </summary>
+		/// <value>The total number of pages to print for the whole document, which is never less than one.</value>
 		public int TotalPageCount {
 			get {
 				// Get a work in process EditorView instance that will provide information about the number of pages
@@ -302,7 +342,7 @@
 				// Rebuild display lines
 				workView.DisplayLines.Rebuild();
 
-				return (workView.DisplayLines.Count / ((workView.VisibleDisplayLineCount == 0) ? 1 : workView.VisibleDisplayLineCount) + 1);
+				return GetPageCount(workView.DisplayLines.Count, workView.VisibleDisplayLineCount);
 			}
 		}
 
